In the link table setup of the initial migration, six of the seven foreign keys follow one rule: no action on delete and no action on update. That rule is written out by hand in every one of them, so it is buried in repeated arguments. A slip in a single key would be easy to miss, and the one key that really cascades does not stand out. State the rule once, have all six keys follow it, and make the cascading key visibly the exception. The resulting schema must stay exactly the same: names, columns, principals, actions and order.

The methods here describe the constraints of the link tables through the EF Core table builder. Each foreign key is a seven-line call to table.ForeignKey giving a name, a local column, a principal table, a principal column, and then an onDelete and an onUpdate action. For the file–user, constraint–subject and settings–teacher tables, those last two arguments are always ReferentialAction.NoAction. That makes six calls with the same two closing arguments, twelve repetitions of one decision.

The seventh foreign key, on FieldID towards TT_Fields, uses ReferentialAction.Cascade for delete and NoAction for update. It has the same shape as all the others, so the single word that matters sits in a position a reader has learned to skim. The weakness cuts both ways: an accidental Cascade in one of the six would look ordinary, and the deliberate one does not announce itself.

What I want is for the shared rule to have one home and a name. I introduce a private static generic method, AddNoActionForeignKey, which takes the builder, the constraint name, the column expression, the principal table and the principal column, and calls table.ForeignKey with both actions set to NoAction. The six keys then say only what is particular to them, and the method name tells the reader what happens on delete and update.

The shortest alternative is simply to drop the two arguments, since the builder's own ForeignKey method has NoAction as its default for both. I decide against it because the rule would then be invisible at the call and would rest on a library default. A reader could not tell a considered NoAction from a forgotten argument. With a named method the choice stays explicit, and it is still spelled out in full once.

I also consider giving the method an optional delete action so that the TT_Fields key could use it too. That would make it little more than a second spelling of table.ForeignKey, with the same defaults, and the name could no longer promise anything. Leaving the cascading key as a direct call keeps the distinction sharp: whatever goes through the method takes no action, and whatever calls the builder directly has a reason. I put a short comment beside the Cascade argument saying so.

Going further, one method could build a whole link table, with its pair key and both foreign keys. I stop short of that because the primary key calls are already one line each, and the tables differ in small ways that deserve to stay in view. The user side of the file–user table points at UserID on User, and the settings side points at "Id" rather than "ID". Folding those into a long argument list would hide the details the existing comments call out.

The column argument needs some care. The builder works out the column from an expression tree, so the new method has to accept Expression<Func<TColumns, object>> and pass it on untouched; a plain Func would not fit. TColumns is inferred from the table argument, which means a lambda such as x => x.WP_FileID is still checked against that table's own key type, and naming a column the type lacks still fails to compile. This calls for System and System.Linq.Expressions among the usings.

Take the key FK_WP_ConstraintSubject_WP_Subject. Today the call gives column WP_SubjectID, principal table WP_Subject, principal column ID, and NoAction for both delete and update. Under the new code the same four values go to AddNoActionForeignKey, which hands them to the same builder method along with NoAction twice. The builder receives identical arguments, so the foreign key operation it records is identical as well.

Take FK_TT_Settings_Teacher_TT_Settings as the second case, because its casing is easy to damage. Today it pairs TT_SettingID with "Id" on TT_Settings, while its neighbour pairs TT_TeacherID with "ID" on TT_Teacher. Both strings travel through the new method as given, with no normalising. I keep the arguments named at each call, since three of them are strings and swapping a principal table with a principal column would compile without complaint.

Order is preserved too. Within each table the two keys are declared in the same sequence as before, and each call adds exactly one foreign key at the moment it runs. Constraint names matter for the same reason, because a database that already has this schema knows them as written, so every name stays character for character. The method returns nothing, which suits these calls: none of them uses the operation builder that ForeignKey returns.

The comment at the top of the file also has to move with the code. It says each static helper takes the builder for one table, and that stops being true once there is a method that accepts any of these builders. I reword it so that the statement covers the Configure methods and names the shared one. The remark that no helper shares state with another still holds, because the new method keeps nothing between calls.

A useful test would run the migration's up operations and inspect the create-table operations for these tables. It should pin each foreign key's name, column, principal table, principal column, delete action and update action, in order, and in particular that FK_TT_FieldData_TT_Fields is the only one here with Cascade on delete. The expected values are the same before and after, so the test can be written against the present code first. Comparing the generated SQL script on both sides would be a good extra check.

@@ -1,9 +1,12 @@
 /*
  * Adds the composite primary keys and foreign keys for four link tables in the initial schema.
- * Each static helper takes the builder for one table and defines its constraints on the column
- * properties of the table's key type. No helper shares state with another. The generic key types
- * fix which columns the lambdas can name.
+ * Each Configure helper takes the builder for one table and defines its constraints on the column
+ * properties of the table's key type. Foreign keys that take no action on delete or update go
+ * through AddNoActionForeignKey, which accepts any of these builders. No helper shares state with
+ * another. The generic key types fix which columns the lambdas can name.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -16,6 +19,26 @@
     public partial class InitialCreate : Migration
     {
         /// <summary>
+        /// Adds a single-column foreign key with NoAction for both delete and update. A key that
+        /// needs any other action calls ForeignKey on the builder directly.
+        /// </summary>
+        private static void AddNoActionForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column,
+            string principalTable,
+            string principalColumn)
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: principalColumn,
+                onDelete: ReferentialAction.NoAction,
+                onUpdate: ReferentialAction.NoAction);
+        }
+
+        /// <summary>
         /// The two-column key lets each file–user pair appear only once. Both foreign keys use
         /// NoAction, so deleting or re-keying a file or user that still has rows here does not
         /// change those rows.
@@ -23,22 +46,20 @@
         private static void ConfigureFileUserTable(CreateTableBuilder<FileUserKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
         {
             table.PrimaryKey("PK_WP_FileUser", x => new { x.WP_FileID, x.WP_UserID });
-            table.ForeignKey(
+            AddNoActionForeignKey(
+                table,
                 name: "FK_FileUser_WP_File",
                 column: x => x.WP_FileID,
                 principalTable: "WP_File",
-                principalColumn: "ID",
-                onDelete: ReferentialAction.NoAction,
-                onUpdate: ReferentialAction.NoAction);
+                principalColumn: "ID");
             // The principal here is the UserID column of the User table, not an ID column on a WP_
             // table like the file side uses.
-            table.ForeignKey(
+            AddNoActionForeignKey(
+                table,
                 name: "FK_FileUser_WP_User",
                 column: x => x.WP_UserID,
                 principalTable: "User",
-                principalColumn: "UserID",
-                onDelete: ReferentialAction.NoAction,
-                onUpdate: ReferentialAction.NoAction);
+                principalColumn: "UserID");
         }
 
         /// <summary>
@@ -48,20 +69,18 @@
         private static void ConfigureConstraintSubjectTable(CreateTableBuilder<ConstraintSubjectKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
         {
             table.PrimaryKey("PK_WP_ConstraintSubject", x => new { x.WP_ConstraintID, x.WP_SubjectID });
-            table.ForeignKey(
+            AddNoActionForeignKey(
+                table,
                 name: "FK_WP_ConstraintSubject_WP_Constraint",
                 column: x => x.WP_ConstraintID,
                 principalTable: "WP_Constraint",
-                principalColumn: "ID",
-                onDelete: ReferentialAction.NoAction,
-                onUpdate: ReferentialAction.NoAction);
-            table.ForeignKey(
+                principalColumn: "ID");
+            AddNoActionForeignKey(
+                table,
                 name: "FK_WP_ConstraintSubject_WP_Subject",
                 column: x => x.WP_SubjectID,
                 principalTable: "WP_Subject",
-                principalColumn: "ID",
-                onDelete: ReferentialAction.NoAction,
-                onUpdate: ReferentialAction.NoAction);
+                principalColumn: "ID");
         }
 
         /// <summary>
@@ -77,6 +96,8 @@
                 column: x => x.FieldID,
                 principalTable: "TT_Fields",
                 principalColumn: "ID",
+                // Cascade is the exception among these tables, so this key states its own actions
+                // instead of going through AddNoActionForeignKey.
                 onDelete: ReferentialAction.Cascade,
                 onUpdate: ReferentialAction.NoAction);
         }
@@ -88,20 +109,18 @@
             table.PrimaryKey("PK__TT_Setti__85A558ABECF29F3E", x => new { x.TT_SettingID, x.TT_TeacherID });
             // The principal column is "Id", which is cased differently from the "ID" columns
             // referenced elsewhere.
-            table.ForeignKey(
+            AddNoActionForeignKey(
+                table,
                 name: "FK_TT_Settings_Teacher_TT_Settings",
                 column: x => x.TT_SettingID,
                 principalTable: "TT_Settings",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.NoAction,
-                onUpdate: ReferentialAction.NoAction);
-            table.ForeignKey(
+                principalColumn: "Id");
+            AddNoActionForeignKey(
+                table,
                 name: "FK_TT_Settings_Teacher_TT_Teacher",
                 column: x => x.TT_TeacherID,
                 principalTable: "TT_Teacher",
-                principalColumn: "ID",
-                onDelete: ReferentialAction.NoAction,
-                onUpdate: ReferentialAction.NoAction);
+                principalColumn: "ID");
         }
     }
 }
